An application covering two insured people is accepted even when both carry the same identifying number, which usually means one person was entered twice or a number was copied across. Please have the insured-person validation report this. Compare UniqueDocNo, UniqueDocNo2, UniqueDocNo3 and TIN, each with its counterpart, ignoring letter case, spaces and punctuation. Blanks and fillers such as "N/A" or "000" must not count as a match. Report each shared number against the second person's field, after the existing failures, which stay as they are. Such applications will now fail validation.

The validator covers an application with two insured people, yet its own header describes four passes that each look at a field in isolation: text length, email, phone, and birth dates in the past. Nothing in that description relates one person to the other. When the birth date loop finishes, the method goes straight to returning the collected failures, so two people with identical numbers come out clean as long as each value is acceptable by itself.

That matters because a joint application only makes sense for two different people. Names, addresses and phone numbers can legitimately coincide within a household, so I leave them out. An identifying number is different: if both people have the same one, somebody has probably filled in one person twice or copied a value into the wrong half of the form. I take the four numbers UniqueDocNo, UniqueDocNo2, UniqueDocNo3 and TIN, and compare each only with its counterpart. Matching across kinds, say a UniqueDocNo against a TIN, would invite coincidences between unrelated numbering schemes.

A plain string comparison would be the smallest solution, but it misses the obvious variants. Take a first UniqueDocNo of "A12-345 678" and a second of "a12345678". Today neither value is compared with anything, so no failure arises from their being the same. With raw equality they would still count as different. I therefore reduce both to letters and digits in upper case, which gives "A12345678" twice, and the result gains one failure under INSsecondInsuredPersonUniqueDocNo saying "Same number as the first insured person."

The opposite risk is a false alarm. Optional numbers are often left blank or filled with something like "N/A" or "000", and two people may well share such a filler. So a value only counts if it contains at least one digit from 1 to 9; otherwise the comparable form is empty, and an empty form never matches. With "N/A" in both TIN fields, today's result has no failure from comparing them and the new one has none either. The cost is that an identifier made purely of letters or zeros is not compared, which I accept, since rejecting a valid application is worse than missing an unlikely identifier.

For the key I use the second person's field name. The birth date check uses the fixed name InvalidDate, which does not say which field is at fault, and I don't want to repeat that here. Reporting against both people would double the failures for a single problem. One failure per shared number, on the second person, lets a form highlight a concrete field, and the message points back to the first person. I leave the InvalidDate key alone, because other code may depend on it.

The comparison runs after the birth date loop, so everything already collected keeps its order and the new failures come last. The fields are read through JsonHelpers.GetValue<string>, the same way the birth dates are handled as text. A missing value arriving as null or empty is turned into an empty string before any character is inspected. I build the field names from the two person prefixes plus a shared ending, so that a pair cannot be mismatched by a typo in one half.

Three comments stop being true and need to follow: the header's account of the passes, the remark that birth dates stay text until the last pass, since that pass is no longer last, and the line above the return that speaks of four passes. The character filtering also needs System.Linq, which I import alongside the other System namespaces.

Tests should pin down an exact match and a match differing only in case and separators, each giving one failure on the second person's field. They should also cover differing numbers, one side blank, both blank, and both "N/A" or "000", all giving none. A case where the first person's UniqueDocNo equals the second person's TIN should stay silent. Finally, an application with a future birth date and a shared number should return the InvalidDate failure first and the new one after it. It still has to be checked whether existing fixtures reuse one number for both people, because those would now fail.

@@ -1,12 +1,13 @@
 /*
  * Validates the insured-person section of an application covering two insured people. It uses the
  * same four passes as the holder section: length of text fields, email length and format, phone
- * length and format, and birth dates that must lie in the past. Each pass reads fields from the
- * entity as strings and appends to one shared failure list, so failures from every pass come back
- * together in one ValidationResult.
+ * length and format, and birth dates that must lie in the past. A fifth pass reports identifying
+ * numbers that both people share. Each pass reads fields from the entity as strings and appends to
+ * one shared failure list, so failures from every pass come back together in one ValidationResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
 using Dalsalix.Zalvalor.Entity;
@@ -78,13 +79,39 @@
             };
 
         /// <summary>
-        /// Birth dates stay text until the last pass parses them.
+        /// Endings of the number fields that must differ between the two insured people. Each is
+        /// read once with the first person's prefix and once with the second person's.
+        /// </summary>
+        private readonly string[] distinctNumberSuffixes =
+            {
+                "UniqueDocNo",
+                "UniqueDocNo2",
+                "UniqueDocNo3",
+                "TIN"
+            };
+
+        /// <summary>
+        /// Birth dates stay text until the birth date pass parses them.
         /// </summary>
         private readonly string[] DOBValidationProperties =
             {
                 "INSfirstInsuredPersonDateofBirth",
                 "INSsecondInsuredPersonDateofBirth"
             };
+
+        /// <summary>
+        /// Reduces a number to upper-case letters and digits. Text without a digit from 1 to 9,
+        /// such as "N/A" or "000", is a filler and gives an empty string.
+        /// </summary>
+        private static string ToComparableNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            var number = new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+            return number.Any(c => c >= '1' && c <= '9') ? number : string.Empty;
+        }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -162,7 +189,20 @@
                     validationResults.Add(new ValidationFailure("InvalidDate", "Date should not be future date"));
                 }
             }
-            // Failures from all four passes are returned together; nothing stops early.
+
+            // Each number is compared only with its counterpart, and a shared one is reported once,
+            // under the second person's field.
+            foreach (var suffix in distinctNumberSuffixes)
+            {
+                var secondItem = "INSsecondInsuredPerson" + suffix;
+                var first = ToComparableNumber(JsonHelpers.GetValue<string>(entity, "INSfirstInsuredPerson" + suffix));
+                var second = ToComparableNumber(JsonHelpers.GetValue<string>(entity, secondItem));
+                if (first.Length > 0 && first == second)
+                {
+                    validationResults.Add(new ValidationFailure(secondItem, "Same number as the first insured person."));
+                }
+            }
+            // Failures from all five passes are returned together; nothing stops early.
             return new ValidationResult(validationResults);
         }
 
